When several modules are listed for pre-download, the progress callback only ever describes the module currently being fetched or extracted. The fraction starts again from zero for each module and the message is the same for all of them. The bar therefore jumps back at every module boundary, and a visible download gives the player no hint of how many archives remain. Progress should instead describe the whole run: it should only move forward across modules, and the message should show which module of how many is being worked on. This applies to both downloading and extracting.

Today every progress report goes straight to progressFun with a per-module fraction. While a download is in flight, DownloadFile passes writer.SavedLength divided by totalSize with the fixed label "预下载压缩包". When it finishes it passes 1f with the same label. StartUnZip hands the extractor a lambda that forwards its progress value unchanged with the label "解压资源进度:". DownloadAllModules and UnZip walk listDownloadMoudle in order, but neither tells the per-module routine where it stands in that list. So the routine has no way to place its fraction inside the run. That lost position is the real cause. The module name is known inside DownloadFile, but position and count are not.

Take three modules as an example, with the second one a quarter done. Right now the callback gets (0.25, "预下载压缩包"), and just before that it received (1, "预下载压缩包") for the first module. After the change the second module reports ((1 + 0.25) / 3, "预下载压缩包(2/3)"), about 0.417. The first module's completion reports (1/3, "预下载压缩包(1/3)"). The bar moves forward without falling back, and the label says where the run is.

Extraction works the same way. With two modules and the extractor halfway through the second, the callback now gets (0.5, "解压资源进度:"). It will get (0.75, "解压资源进度(2/2):") instead.

I pass the index and count into DownloadFile and StartUnZip as extra parameters rather than keeping them in fields. Both methods are private, and each has exactly one call site, in DownloadAllModules and UnZip. Parameters keep the values tied to the frame that uses them. Fields would be one more piece of shared state next to isComplete and totalSize, and the version read can clear listDownloadMoudle. DownloadAllModules changes its foreach into an indexed loop so it has i to hand over. UnZip already loops by index.

I weight the modules equally instead of by bytes. Byte weighting would need every module's size before the first download starts, which means a HEAD round per module up front. GetPackageSize also overwrites the single totalSize field, so I would have to restructure it. For a launcher bar the equal split is enough. The module label carries the exact position, so nothing misleading is shown.

The mapping lives in one small helper, ReportModuleProgress. It takes a fraction, a label, the index and the count. It does nothing when progressFun is null, clamps the fraction into 0..1 and computes (index + fraction) / count. It fills "{0}" in the label with a position such as "(2/3)". The placeholder lets each caller decide where the position goes. The download label becomes "预下载压缩包{0}" and the extraction label "解压资源进度{0}:", so the colon stays at the end. With a count of zero or less the helper formats the placeholder with an empty string. It then reproduces exactly "预下载压缩包" and "解压资源进度:" with the clamped fraction, so it never divides by zero. Neither label contains any other braces, so string.Format is safe here.

The clamp matters mostly for the extractor. I do not control ZipUtil.ExtractPackage's progress value. It is probably a fraction between 0 and 1 like the download path, and the existing lambda already passes it as progressFun's float argument, but this still has to be checked. If it reported percentages instead, the clamp would pin it to 1, and that would show up at once. Passing progress into the helper's float parameter compiles for the same reason the current direct call does.

Two cases did not report anything before, and they now matter because the bar is cumulative. First, a module whose archive is already complete on disk returns from DownloadFile without a single callback. Under a cumulative bar that would leave the bar sitting at the previous module's end. That early-return path now reports 1f for its slot in visible mode. Second, DownloadFile reports 0f for its slot right at the start, before GetPackageSize. The label then names the module while its HEAD probe runs or retries, instead of still naming the previous one. Both reports sit behind !IsSilentDownLoadZip, as the existing download reports do. Silent mode therefore still sends nothing from the download path.

On the extraction side, StartUnZip skips a module with no file on disk and gives no callback, as it does now. The bar simply moves on when the next extracted module starts reporting at its own slot. I leave that as it is. Sending fake progress for an archive that was never there would be noise, and extraction already happens in a fixed order.

Several things stay the same. The failure message in DownloadAllModules still goes out as (0f, "预下载未完成，请重启启动器重试") directly through progressFun, so a failed run still resets the bar to zero with its own text. The extraction lambda still runs regardless of the silent flag, as before. I am only changing what values it sends. The stall check, retries, writer handling and every log and crash-report message are untouched. I update the summary on DownloadAllModules to say progress now covers the whole run. I add short comments at the new call sites.

Swapping foreach for an indexed loop has one side effect. Mutating listDownloadMoudle during the download no longer throws from the enumerator; the loop just reads the current count each time. StartDownload refuses to start while downloadStack holds the version read's frames, so that mutation should not happen in practice. If it did, the loop re-reads Count on every pass and cannot index past the end.

A test should check the helper on its own. It should verify (0.25, index 1, count 3) gives about 0.4167 with "(2/3)", that count 0 returns the label text unchanged, that fractions below 0 or above 1 are clamped, and that a null progressFun is a no-op. At run level, a test should check that with two modules where the first is already complete on disk, the first callback in visible mode carries 0 and "(1/2)", followed by 0.5 and "(1/2)", before the second module's reports begin at 0.5. A last test should check that silent mode still produces no download callbacks.

@@ -320,7 +320,8 @@
     }
     /// <summary>
     /// Modules are downloaded one after another. A failed module does not stop the rest; it only
-    /// marks the overall run as failed.
+    /// marks the overall run as failed. Progress describes the whole run, each module taking an
+    /// equal share of the bar.
     /// </summary>
     private IEnumerator DownloadAllModules()
     {
@@ -332,10 +333,12 @@
 
         if (isDownLoadZip)
         {
-            foreach (var module in listDownloadMoudle)
+            // The position and count are passed along so progress covers the whole run instead
+            // of restarting for each module.
+            for (int i = 0; i < listDownloadMoudle.Count; i++)
             {
                 if (stopping) yield break;
-                yield return DownloadFile(module);
+                yield return DownloadFile(listDownloadMoudle[i], i, listDownloadMoudle.Count);
                 // One incomplete module is enough to make the whole run report failure.
                 succeeded &= isComplete;
             }
@@ -345,6 +348,25 @@
         if (!stopping && !succeeded && !IsSilentDownLoadZip)
             progressFun?.Invoke(0f, "预下载未完成，请重启启动器重试");
         if (!stopping && IsSilentDownLoadZip) UnityEngine.Debug.Log(succeeded ? "预下载完成，关闭平台!" : "预下载未完成，关闭平台，下次启动重试");
+    }
+    /// <summary>
+    /// Reports one module's progress as part of the whole run. Every module gets an equal share,
+    /// so the fraction rises from index/count to (index+1)/count, and "{0}" in the label is
+    /// replaced by the module's position such as "(2/3)". With no count the label keeps its plain
+    /// text and the fraction is passed on as it is.
+    /// </summary>
+    private void ReportModuleProgress(float fraction, string label, int moduleIndex, int moduleCount)
+    {
+        if (progressFun == null) return;
+        if (fraction < 0f) fraction = 0f;
+        else if (fraction > 1f) fraction = 1f;
+        if (moduleCount <= 0)
+        {
+            progressFun(fraction, string.Format(label, string.Empty));
+            return;
+        }
+        string position = "(" + (moduleIndex + 1).ToString() + "/" + moduleCount.ToString() + ")";
+        progressFun((moduleIndex + fraction) / moduleCount, string.Format(label, position));
     }
     /// <summary>
     /// Runs an enumerator tree by hand: a yielded IEnumerator becomes a new stack frame, and
@@ -401,13 +423,15 @@
     /// totalSize. PackageWriter holds back the final byte until success, so a file of full length
     /// means a finished download.
     /// </summary>
-    private IEnumerator DownloadFile(string moduleName)
+    private IEnumerator DownloadFile(string moduleName, int moduleIndex, int moduleCount)
     {
         string remotePath = Global.GetRemoteDownloadURL() + downloadUrl + moduleName + "_" + version +".zip";
         // The partial file has no .zip extension; CompleteFile also checks the .zip name, which
         // StartUnZip prefers.
         string filePath = fileSaveZipPath + moduleName + "_" + version;
         isComplete = false;
+        // Names this module in the progress label while its size is still being probed.
+        if (!IsSilentDownLoadZip) ReportModuleProgress(0f, "预下载压缩包{0}", moduleIndex, moduleCount);
         yield return GetPackageSize(moduleName);
         if (stopping) yield break;
 
@@ -415,6 +439,8 @@
         if (totalSize <= 0) yield break;
         if (CompleteFile(filePath) || CompleteFile(filePath + ".zip"))
         {
+            // An archive finished in an earlier run still moves the overall bar past this module.
+            if (!IsSilentDownLoadZip) ReportModuleProgress(1f, "预下载压缩包{0}", moduleIndex, moduleCount);
             isComplete = true;
             yield break;
         }
@@ -458,7 +484,7 @@
                     if (tmpRequest.downloadedBytes != lastBytes) { lastBytes = tmpRequest.downloadedBytes; lastProgress = Time.realtimeSinceStartup; }
                     else if (Time.realtimeSinceStartup - lastProgress >= 60f) { tmpRequest.Abort(); break; }
                     if (!IsSilentDownLoadZip)
-                        progressFun?.Invoke((float)writer.SavedLength / totalSize, "预下载压缩包");
+                        ReportModuleProgress((float)writer.SavedLength / totalSize, "预下载压缩包{0}", moduleIndex, moduleCount);
                     yield return null;
                 }
                 if (stopping) yield break;
@@ -467,7 +493,7 @@
                 isComplete = writer.Finish();
                 if (isComplete)
                 {
-                    if (!IsSilentDownLoadZip) progressFun?.Invoke(1f, "预下载压缩包");
+                    if (!IsSilentDownLoadZip) ReportModuleProgress(1f, "预下载压缩包{0}", moduleIndex, moduleCount);
                     UnityEngine.Debug.Log($"{moduleName}下载完成，共 {totalSize} 字节");
                     yield break;
                 }
@@ -743,13 +769,14 @@
         Global.CurrLaunchState = LaunchState.ResUpdate;
         for (var i = 0; i < listDownloadMoudle.Count && !stopping; i++)
         {
-            yield return StartUnZip(listDownloadMoudle[i]);
+            yield return StartUnZip(listDownloadMoudle[i], i, listDownloadMoudle.Count);
             if (stopping || HasSharedCacheBlockingError || UnzipFailure != null) yield break;
         }
     }
 
     // 开始解压资源到本地
-    private IEnumerator StartUnZip(string module)
+    // moduleIndex and moduleCount place this module's extraction progress within the whole run.
+    private IEnumerator StartUnZip(string module, int moduleIndex, int moduleCount)
     {
         // The same two file names that DownloadFile writes.
         string partial = fileSaveZipPath + module + "_" + version;
@@ -777,7 +804,7 @@
         // Failures arrive through the callback rather than as an exception, so they are captured
         // into a local and handled below.
         yield return ZipUtil.ExtractPackage(archive, fileSaveUnZipPath, unZipKey, false,
-            (progress) => progressFun?.Invoke(progress, "解压资源进度:"),
+            (progress) => ReportModuleProgress(progress, "解压资源进度{0}:", moduleIndex, moduleCount),
             (ex) => unzipFailure = ex);
         if (stopping) yield break;
         // Running out of space is shown with the extractor's own message, and the archive is kept.
